In the audit main page, every reload of the archive tree resets which folders are open: months the user opened close again, and folders they closed reopen. Rows that still exist after a reload should keep their open or closed state, so users don't lose their place.

On RefreshMandant, EndRefresh clears TableTreeDokumente and builds a fresh RadTreeViewItem for every row. CreateTreeViewItem decides IsExpanded from ArtDialog alone: rows of kind DokumenteMonatsakte and UeberschriftMonat start collapsed, everything else starts expanded. What the user has opened or closed lives only on the old items, so it disappears with them. The page sets Jahr from the toolbar date, and a change there probably ends in this same refresh, so stepping through years means reopening the same folders each time.

The row objects come fresh from the load, so I can't match by reference. I match on ArtDialog plus Bezeichnung, and only among the children of a parent that has itself been matched. A flat set of names would be shorter, but a month heading called "Januar" may well appear under several parents, and opening one would then open them all. I also build the new items while the old ones are still in the tree, and only then clear and refill it. That way the old state is read from live items, and each new item has its final state before it is shown.

Take an UeberschriftMonat row "Januar" that the user has opened. Today its replacement gets IsExpanded false; with the change it gets true, provided its parents match too. A DokumenteJahr row the user has closed comes back as true today and will stay false. A row with no counterpart, for instance because its label contains the year, keeps the default, and so does everything beneath it. On the first load the collection is empty, so all defaults apply.

If two siblings share both kind and label, both take the state of the first old one, which I accept because these two fields give nothing better to tell them apart. The selection is not restored: AktZeile still becomes null. The comment on the starting state needs a qualification. A test should reload identical rows with one month opened and one folder closed, check same-named months under different parents, and confirm that unmatched rows get the defaults and the row order is kept.

@@ -70,13 +70,19 @@
             _childPage?.Model?.ClearPage();
             OnExitChildPage();
             AktZeile = null;
-            TableTreeDokumente.Clear();
+            // The new items are built while the old ones are still in the tree, so that they can
+            // take over which rows are open.
+            var newItems = new List<RadTreeViewItem>();
             foreach (var zeile in _tableLohnOrdnerTreeZeilen)
             {
                 var treeViewItem = CreateTreeViewItem(zeile);
                 CreateChildZeilen(treeViewItem, zeile.Children);
+                RestoreIsExpanded(TableTreeDokumente, treeViewItem);
+                newItems.Add(treeViewItem);
+            }
+            TableTreeDokumente.Clear();
+            foreach (var treeViewItem in newItems)
                 TableTreeDokumente.Add(treeViewItem);
-            }
             // The child page outlives the rebuild and reloads with AktZeile now null.
             if (_childPage != null && _childPage.HasBackgroundModel)
             {
@@ -109,6 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// Copies the open state from the old item of the same kind and name, then does the same for
+    /// the children below it. Without such an item the defaults stay.
+    /// </summary>
+    private static void RestoreIsExpanded(System.Collections.IEnumerable oldItems, RadTreeViewItem newItem)
+    {
+        var newZeile = (DataLohnOrdnerTreeZeile)newItem.DataContext;
+        foreach (RadTreeViewItem oldItem in oldItems)
+        {
+            var oldZeile = (DataLohnOrdnerTreeZeile)oldItem.DataContext;
+            if (oldZeile.ArtDialog != newZeile.ArtDialog || oldZeile.Bezeichnung != newZeile.Bezeichnung)
+                continue;
+
+            newItem.IsExpanded = oldItem.IsExpanded;
+            foreach (RadTreeViewItem child in newItem.Items)
+                RestoreIsExpanded(oldItem.Items, child);
+            return;
+        }
+    }
+
     private RadTreeViewItem CreateTreeViewItem(DataLohnOrdnerTreeZeile zeile)
     {
         // The header binds two-way to Bezeichnung of the row set as DataContext, so name changes
@@ -120,7 +146,7 @@
         };
 
         // Monthly file rows and month heading rows start collapsed; every other row starts
-        // expanded.
+        // expanded. On a reload, RestoreIsExpanded may replace this with the previous state.
         var isExpanded = !(zeile.ArtDialog == MyGlobalEnums.eArchivArtDialog.DokumenteMonatsakte ||
                            zeile.ArtDialog == MyGlobalEnums.eArchivArtDialog.UeberschriftMonat);
         var rti = new RadTreeViewItem() { IsExpanded = isExpanded, DataContext = zeile };
